The text-size slider on the title screen does not go back where it was left. Opening the options box places it with one formula, and dragging reads the size back with another, offset by 0.005 in x. Each reopen shows the knob slightly right of where it was dropped. At the largest size it sits past the drag limit. Placing and reading the slider should be exact inverses.

Two functions convert between font size and slider position. SetSlider runs whenever the options button is toggled and places the knob at ((fontSize - 0.05) * 12) - 0.265. DragSlider clamps the knob to x between -0.27 and 0.23 and turns the x back into a size with 0.05 + ((x + 0.27) / 12). The slope of 12 matches, but the offsets do not. For any size, the knob is placed at 0.005 further right than the x that would produce that size. The existing comment even admits that x = 0.035 reads back as about 0.0754 rather than 0.075.

Two examples show the effect. Suppose the user drags to the right stop, x = 0.23. The stored size is 0.05 + 0.5 / 12, about 0.091667. On the next opening SetSlider computes 0.041667 * 12 - 0.265 = 0.235, which puts the knob beyond the 0.23 limit the drag itself enforces. At the left stop the size is 0.05, but the knob reappears at -0.265 instead of -0.27. In the middle the knob jumps 0.005 right on each reopen. If the user taps it where it is drawn, the size grows by roughly 0.0004 without the user meaning to change anything.

Which offset is right? I keep the drag side. Its clamp range and its comment describe a slider that runs from 0.05 at -0.27 up to about 0.0917 at 0.23. Keeping it means every size already saved under "FontSize" is either the default 0.075 or came from this mapping and stays valid, and the range of sizes a user can pick does not change. Only SetSlider's -0.265 is out of line. I could just change that literal to -0.27, but the drift happened because the same numbers are written twice in two shapes. So I put the minimum x, maximum x, minimum size and scale into private constants, and write the two conversions as small helpers next to SetSlider. Then the clamp and both directions read from one place, and each helper is plainly the inverse of the other. The constants sit beside the slider code instead of among the public inspector fields, because nothing outside needs them.

One consequence is that the default size of 0.075 now places the knob at 0.025 * 12 - 0.27 = 0.03 instead of 0.035. The comment in GetFontSize cites the old figure, so it has to be corrected, and so do the worked examples in the SetSlider and DragSlider comments. The stored format does not change: it is still a float under the same key. Saving on mouse-up and updating the display are untouched.

A test should check the round trip. For sizes 0.05, 0.075 and the maximum, converting to x and back should give the same size within float tolerance. Any x in [-0.27, 0.23] converted to a size and back should give the same x. In particular, the right stop should map back to 0.23 rather than 0.235. I would also check that the default now opens at x = 0.03.

@@ -197,7 +197,7 @@
 			StatVars.fontSize = PlayerPrefs.GetFloat("FontSize");
 		}
 		else {
-			// The default size is 0.075, which SetSlider places at x = 0.035.
+			// The default size is 0.075, which SetSlider places at x = 0.03.
 			StatVars.fontSize = 0.075f;
 			PlayerPrefs.SetFloat("FontSize",StatVars.fontSize);
 			PlayerPrefs.Save();
@@ -342,9 +342,24 @@
 		}
 	}
 	
+	// Slider x and font size are mapped through these values in both directions, so a size read
+	// back from the slider is exactly the size the slider was placed for.
+	private const float sliderMinX = -0.27f;
+	private const float sliderMaxX = 0.23f;
+	private const float minFontSize = 0.05f;
+	private const float sliderScale = 12f;
+	
+	private float FontSizeToSliderX(float size) {
+		return ((size - minFontSize) * sliderScale) + sliderMinX;
+	}
+	
+	private float SliderXToFontSize(float x) {
+		return minFontSize + ((x - sliderMinX) / sliderScale);
+	}
+	
 	private void SetSlider() {
-		// Maps font size to slider x. For example, 0.075 gives (0.025 * 12) - 0.265 = 0.035.
-		float sliderPoint = ((StatVars.fontSize - 0.05f) * 12) - 0.265f ;
+		// Maps font size to slider x. For example, 0.075 gives (0.025 * 12) - 0.27 = 0.03.
+		float sliderPoint = FontSizeToSliderX(StatVars.fontSize);
 		optionsSlider.transform.localPosition = new Vector3(sliderPoint,0.0175f,0);
 		optionsDisplay.GetComponent<TextMesh>().characterSize = StatVars.fontSize;
 	}
@@ -359,17 +374,16 @@
 		newPos.y = originalPos.y;
 		newPos.x = newPos.x - 0.1f;
 		// The slider is clamped to x between -0.27 and 0.23.
-		if(newPos.x > 0.23f) {
-			newPos.x = 0.23f;
-		}
-		else if(newPos.x < -0.27f) {
-			newPos.x = -0.27f;
+		if(newPos.x > sliderMaxX) {
+			newPos.x = sliderMaxX;
+		}
+		else if(newPos.x < sliderMinX) {
+			newPos.x = sliderMinX;
 		}
 		sliderObj.transform.localPosition = newPos;
-		// Turns slider x back into font size, from 0.05 at -0.27 up to about 0.0917 at 0.23. At x
-		// = 0.035 this gives about 0.0754, not exactly the 0.075 that SetSlider mapped to that
-		// point.
-		StatVars.fontSize = 0.05f + ((newPos.x + 0.27f) / 12);
+		// Turns slider x back into font size, from 0.05 at -0.27 up to about 0.0917 at 0.23. This
+		// is the exact inverse of SetSlider, so x = 0.03 gives back 0.075.
+		StatVars.fontSize = SliderXToFontSize(newPos.x);
 		UpdateFontSize();
 	}
 
